While a pick bonus runs, the game can only ask for the prize of the first pick, and asking rewinds the prize list that the media controller draws from. A round with several picks therefore cannot report its progress. Let callers read, at any moment and without disturbing the round, how many picks the round has, how many have been fully revealed, how many remain, and which prize each revealed pick won. A prize still being revealed must not leak early. The cheat report should also name every pick's prize. Single-pick reports and the existing selected prize stay as they are.

The only public way to learn what a pick won is SelectedPrize. Its comment and body say plainly what it does: it rewinds the list shared with the media controller, steps over the total and returns the second entry. That entry is the prize of the first pick, and it stays the prize of the first pick however far the round has gone. For a bonus with one pick this is enough. For a bonus with two or more, nothing reports the second pick or any later one.

The second problem is the side effect. Reading SelectedPrize calls Reset on the shared list and then advances it. If a meter on screen polled it every frame during a multi-pick round, the controller's next read would probably start from the wrong entry, and the reveal could show a prize that belongs to another pick. So the need is not only for more information but for information that can be read without touching the cursor.

The cheat report has the same gap. CHEAT_RegenMath computes _iTotalPicks, prints the total winnings, prints one "Prize Picked" line built from prizeData, and then prints the number of picks. A tester who regenerates a two-pick round sees that there are two picks but learns only what the first one wins. Naming the prizes is also done inline for that single variable, so there is no way to name a second one without repeating the whole chain of tests.

I do not want to change what SelectedPrize means. The free-spin round compares its iPrizeType with 5 and with 8 to decide what happens next, and returning the latest pick instead would quietly alter those decisions in any round with more than one pick. It keeps its behaviour, including the rewind, and I only extend its comment so that the next reader knows it always describes the first pick and where to look for the others.

For the storage, the obvious shortcut is to walk the shared list with Reset and GetNext up to the wanted entry, and that is exactly the cursor movement I want to avoid. Saving and restoring the position is no better, because nothing in these lines offers a way to read it. Instead I keep a plain List of the bet-adjusted entries, _pAdjustedPrizes, and read it by index. System.Collections.Generic is a namespace the file already uses, so this brings in nothing new.

AdjustPrizeListForBetPerLine is the right place to fill it, because that is where each adjusted entry is created and added to the new list. Adding the same object to _pAdjustedPrizes at that point means the values match what the controller receives, bet scaling included. The list has to be cleared at the start of each pass. The cheat search can run the adjustment many times before it finds its target, and without the clear, the entries of a rejected attempt would sit in front of the accepted ones and every lookup would read stale prizes.

The index follows the arithmetic the file already uses. The pick total is the entry count minus one, divided by _iNumberOfPrizes, so entry 0 is the total and each pick owns a block of _iNumberOfPrizes entries. The prize won by pick iPick, counted from zero, is then at 1 + iPick * _iNumberOfPrizes. For pick 0 this is entry 1, the same entry SelectedPrize returns. That later blocks also lead with the won prize is an inference from the first block, and it should be checked against the controllers that run more than one pick.

Timing matters as much as position. The pick count probably goes up as soon as a click is accepted, while the reveal still plays in _STATE_DISPLAY_PICK_RESULT. If I exposed that count directly, a meter would announce the prize before the animation does. RevealedPicks therefore leaves out the latest pick while the round is in that state and includes it once the state moves on. RemainingPicks is computed from RevealedPicks, so the two always add up to TotalPicks and a pick in mid-reveal still counts as remaining.

GetRevealedPrize returns null for a negative index and for a pick that has not been revealed yet. I considered throwing, but a caller asking about a pick still to come is an ordinary situation during a round, not a mistake, and a display that polls every frame should be able to ask without a try block. The limit is RevealedPicks rather than TotalPicks, because otherwise the outcome of a later pick could be read in advance.

I also thought about a ready-made running sum of winnings and decided against it. The prize types include multipliers and free spins, and some prizes carry the value -1 to mean that there is no amount, so adding up the values would give a figure that need not match the total. Handing out the prize objects leaves that decision to a caller that knows what it wants to show. The authoritative win still comes from EndBonus, which the main slot game already uses for its bonus amount.

Take one prize per pick and adjusted entries of 3000 for the total, then 1000 and 2000, all of type 0. There are (3 - 1) / 1 = 2 picks. Today SelectedPrize gives 1000 during the whole round, and the cheat report names only the 1000 prize. With the new members, GetRevealedPrize( 0 ) and GetRevealedPrize( 1 ) are both null at the start. While the second pick is opening, RevealedPicks is 1, RemainingPicks is 1, the first call gives the 1000 prize and the second still gives null. Once that reveal is over, RevealedPicks is 2, RemainingPicks is 0 and the second call reads entry 2, the 2000 prize.

With five prizes per pick and eleven entries there are again (11 - 1) / 5 = 2 picks, and the lookups land on entries 1 and 6. With six entries there is one pick, on entry 1, which is the case the present property already covers. Because the total comes from an integer division, the first entry of the last block always lies inside the list, so a leftover entry at the end is never read by mistake.

For the report I move the naming tests into DescribePrize with their conditions and texts intact, including the empty text for types they do not list. The "Prize Picked" line keeps its wording and its place. A loop that starts at the second pick then prints one numbered line for each further pick, before the "Total Picks" line. In a single-pick round the loop body never runs, so that report reads exactly as before. In the two-pick example a "Prize Picked 2" line now appears with the second amount.

A test should drive a two-pick round with a stub controller and read the counts and prizes before the first click, during each reveal and after the last one, checking that null comes back until each reveal ends. It should also check that reading these values between the controller's own reads leaves the next entry it receives unchanged. A second case should initialise the same object twice with different bets and confirm that the second round returns only its own prizes, which pins down the clearing. A third should regenerate a single-pick round and compare the report texts with the present ones.

@@ -51,6 +51,12 @@
 
         private PhantomPickemPrize _pPrize_TotalWinnings;
 
+        /// <summary>
+        /// The bet-adjusted entries in list order, the total first. Read by index, so looking up a
+        /// pick never moves the cursor shared with the media controller.
+        /// </summary>
+        private List<PhantomPickemPrize> _pAdjustedPrizes = new List<PhantomPickemPrize>();
+
         private bool bHaveSkippedPayout;
         private bool _bInstaSpinsEnabled;
 
@@ -96,12 +102,54 @@
             get
             {                
                 // Rewinds the list shared with the media controller and skips the total, returning
-                // the second entry; reading this property moves the shared cursor.
+                // the second entry; reading this property moves the shared cursor. This is always
+                // the prize of the first pick; GetRevealedPrize reads any pick in place.
                 _pPickemPrizeList.Reset();        
                 // Pass start trigger
                 _pPickemPrizeList.GetNext();
                 return _pPickemPrizeList.GetNext();
             }
+        }
+
+        /// <summary>
+        /// The number of picks in the round; 0 until a prize list has been built.
+        /// </summary>
+        public int TotalPicks
+        {
+            get { return _iTotalPicks; }
+        }
+
+        /// <summary>
+        /// The number of picks whose result has been fully shown. A pick that is still being
+        /// revealed is left out.
+        /// </summary>
+        public int RevealedPicks
+        {
+            get { return ( _iState == _STATE_DISPLAY_PICK_RESULT ) ? _iPickCount - 1 : _iPickCount; }
+        }
+
+        public int RemainingPicks
+        {
+            get { return _iTotalPicks - RevealedPicks; }
+        }
+
+        /// <summary>
+        /// The prize won by a pick, counted from 0, or null if that pick is not revealed yet.
+        /// </summary>
+        public PhantomPickemPrize GetRevealedPrize( int iPick )
+        {
+            if ( iPick < 0 || iPick >= RevealedPicks )
+            {
+                return null;
+            }
+
+            return GetPrizeForPick( iPick );
+        }
+
+        private PhantomPickemPrize GetPrizeForPick( int iPick )
+        {
+            // Entry 0 is the total. Each pick then owns _iNumberOfPrizes entries, its own prize first.
+            return _pAdjustedPrizes[ 1 + iPick * _iNumberOfPrizes ];
         }
 
         private void GenerateTruePrizeList( int iPropertyID )
@@ -297,6 +345,8 @@
 
             long iPrizeValue = -1;
 
+            _pAdjustedPrizes.Clear();
+
             // The first entry is read before the null test, so the source needs at least one
             // remaining entry; the loop ends when GetNext returns null.
             do
@@ -311,6 +361,7 @@
                 iPrizeToAdd = new PhantomPickemPrize( iPrizeValue, iPrize.iPrizeType );
 
                 prizes.Add( iPrizeToAdd );
+                _pAdjustedPrizes.Add( iPrizeToAdd );
                
                 iPrize = _pPickemPrizeList.GetNext();
             } while ( iPrize != null ); 
@@ -326,7 +377,6 @@
             if ( _iPickCount == 0 )
             {
                 PhantomPickemPrize prizeData;
-                string prizeAsString = string.Empty;
 
                 // In cases where the cycler is set, we need to be more deliberate.
                 do
@@ -380,53 +430,67 @@
                 // Take the total prizes from the recalculated prize list divided by the number of prizes per pick.
                 _iTotalPicks = ( _pPickemPrizeList.prizes.Count - 1 ) / _iNumberOfPrizes;            
 
-                // A value of -1 marks prizes with no amount, which are named by type; unlisted
-                // types leave the text empty.
-                if ( prizeData.iPrizeValue == -1 )
-                {
-                    if ( prizeData.iPrizeType == 2 )        // Award All!
-                    {
-                        prizeAsString = "Award All.\n";
-                    }
-                    else if ( prizeData.iPrizeType == 4 )   // Wild Reel
-                    {
-                        prizeAsString = "Wild Reel.\n";
-                    }
-                    else if ( prizeData.iPrizeType == 7 )   // RailRoad
-                    {
-                        prizeAsString = "Go to Nearest RR.\n";
-                    }
-                    else if ( prizeData.iPrizeType == 8 )   // Boardwalk!
-                    {
-                        prizeAsString = "Go To Boardwalk.\n";
-                    }
-                }
-                else
-                {
-                    if ( prizeData.iPrizeType == 1 )        // Multiplier
-                    {
-                        prizeAsString = prizeData.iPrizeValue + "x.\n";
-                    }
-                    else if ( prizeData.iPrizeType == 0 )   // Credits
-                    {
-                        // Values are in pennies; the flag depends on whether the bet per line is
-                        // at least 100.
-                        prizeAsString = HydraUtil.GetMoneyStringFromPennies( prizeData.iPrizeValue, true, false, ( betPerLine >= 100 ), 1 ) + ".\n";
-                    }
-                    else if ( prizeData.iPrizeType == 6 )   // Free Spins
-                    {
-                        prizeAsString = prizeData.iPrizeValue + " Free Spins.\n";
-                    }
-                }
-
                 Debug.Log ( "Prize Total: " + HydraUtil.GetMoneyStringFromPennies( _pPrize_TotalWinnings.iPrizeValue, true, false, ( betPerLine >= 100 ), 1 ) + "\n" );
-                Debug.Log ( "Prize Picked: " + prizeAsString );
+                Debug.Log ( "Prize Picked: " + DescribePrize( prizeData, betPerLine ) );
+
+                // The first pick is reported above; later picks get a numbered line each.
+                for ( int iPick = 1; iPick < _iTotalPicks; iPick++ )
+                {
+                    Debug.Log ( "Prize Picked " + ( iPick + 1 ) + ": " + DescribePrize( GetPrizeForPick( iPick ), betPerLine ) );
+                }
+
                 Debug.Log ( "Total Picks: " + _iTotalPicks.ToString() );
 
                 // Clearing the target makes the next regeneration run once unless a new target is
                 // set.
                 _CHEAT_SpecialPrizeCycler = -1;
             }
+        }
+
+        private string DescribePrize( PhantomPickemPrize prizeData, long betPerLine )
+        {
+            string prizeAsString = string.Empty;
+
+            // A value of -1 marks prizes with no amount, which are named by type; unlisted
+            // types leave the text empty.
+            if ( prizeData.iPrizeValue == -1 )
+            {
+                if ( prizeData.iPrizeType == 2 )        // Award All!
+                {
+                    prizeAsString = "Award All.\n";
+                }
+                else if ( prizeData.iPrizeType == 4 )   // Wild Reel
+                {
+                    prizeAsString = "Wild Reel.\n";
+                }
+                else if ( prizeData.iPrizeType == 7 )   // RailRoad
+                {
+                    prizeAsString = "Go to Nearest RR.\n";
+                }
+                else if ( prizeData.iPrizeType == 8 )   // Boardwalk!
+                {
+                    prizeAsString = "Go To Boardwalk.\n";
+                }
+            }
+            else
+            {
+                if ( prizeData.iPrizeType == 1 )        // Multiplier
+                {
+                    prizeAsString = prizeData.iPrizeValue + "x.\n";
+                }
+                else if ( prizeData.iPrizeType == 0 )   // Credits
+                {
+                    // Values are in pennies; the flag depends on whether the bet per line is
+                    // at least 100.
+                    prizeAsString = HydraUtil.GetMoneyStringFromPennies( prizeData.iPrizeValue, true, false, ( betPerLine >= 100 ), 1 ) + ".\n";
+                }
+                else if ( prizeData.iPrizeType == 6 )   // Free Spins
+                {
+                    prizeAsString = prizeData.iPrizeValue + " Free Spins.\n";
+                }
+            }
+
+            return prizeAsString;
         }
 
         public void CHEAT_CycleSpecialPrize()
